When two elements of the scan minigame sit close together, a tap goes to whichever is listed first, not to the one the player aimed at. A tap right on a clue can count as a wrong photo of a neighbouring false lead, or do nothing because a still hidden element comes first. A tap should pick the nearest element, when scanning as well as photographing, and a photo should never be swallowed by a hidden element while a revealed one is in range. Snapshots should also show the photographed element in the middle, however off-centre the tap was.

I start with how a tap becomes an element. GetElementToPhoto turns the screen position into a world point, walks the list and returns the first element whose distance is at most _detectionRadius, which is 1 world unit. Distance only decides whether an element qualifies, never which qualifying element is better. As long as elements are at least two units apart this is harmless, because one tap can hardly reach two of them. Once they are closer, list order decides, and the player has no way to know that order.

The simplest bad case is two found elements. Say a false lead stands at (0, 0) and is listed first, and a clue stands at (0.8, 0) and is listed second. The player taps exactly on the clue. The loop checks the false lead first, gets a distance of 0.8, accepts it and returns. The clue, at distance 0, is never looked at. The player loses out for a perfect tap, since a found false lead counts as a wrong photo.

The second case is quieter. ExecutePhotography does nothing for an element that is not found or is already photographed. So if a hidden element at (0, 0) is listed ahead of a found clue at (0.6, 0), a tap at (0.2, 0) picks the hidden one at 0.2 and nothing happens. The clue is only 0.4 away and would have been accepted on its own. From the player's side the camera simply fails to respond next to something they can plainly see.

Choosing the nearest element fixes the first case but not the second, because in that example the hidden element really is the nearer one. A hidden element is not something the player can aim at, so it should not compete with revealed ones. For photographs I therefore rank in two steps: the nearest revealed element first, and only if there is none, the nearest element of any state.

The fallback matters. If I dropped hidden elements entirely, a tap near one with nothing else in range would give null, and that is treated as a wrong action. Today such a tap does nothing. Penalising it would be a new rule, and it would also behave differently from now in a situation that has nothing to do with neighbours. With the fallback, the hidden element is still returned and the tap stays without effect.

I considered counting only found elements as revealed, leaving photographed ones out of the first step. That would let a tap skip past a finished element to a found one further off. It also makes a repeated tap risky: the first tap photographs a clue, the second lands on the same spot and jumps to a false lead 0.9 away, which costs the player. So IsRevealed accepts both Found and Photographed. A finished element still absorbs taps, but only where it is the closest revealed one, and there the tap is harmless.

Scanning goes through the same lookup, since MGScan calls GetElementToPhoto with the finger position. I want that method to become nearest-first as well, not to keep list order there and add a separate rule for photos. Otherwise an element hidden behind a neighbour in the list could not be scanned even with the finger directly on it, and scanning and photographing would disagree about what the player is pointing at. It stays independent of state, because scanning has to reach elements that are not found yet. Its signature and its null result remain the same.

Both lookups need the same loop, so I put it in GetNearestElement with an optional filter. The range test keeps its bound: an element at exactly 1 unit is still in range, as it is with the present comparison. For equal distances I keep the earlier element by requiring a strictly smaller distance to replace the current choice. That leaves list order as the tie-breaker, so two elements on the very same spot resolve as they do now.

The other half of the problem is what the polaroid shows. InstantiatePhoto hands the tap position to TakePicture, which subtracts half the photo size from the matching texture position. The picture is therefore centred on the finger. Since a tap can be a full world unit away and still count, the element can end up at the edge of its own photo or partly outside it.

Take a photo 400 pixels wide from a texture 2000 wide, an element at texture x 1000 and an accepted tap that maps to x 1180. The crop now starts at 980 and ends at 1380, so the element's centre is 20 pixels from the left border and much of it is probably cut off. If the element's own position is used, the crop runs from 800 to 1200 and the element is in the middle. The nearer-element rule makes this safe, because the photo is now centred on the element the player meant.

I could teach TakePicture about elements, but it is static and AutopsyPhoto also calls it with a plain finger position and a ratio of 1. Its contract of a screen position in and a texture out is right as it is. Converting the element's world position to a screen position before the call is enough, and RectTransformUtility with the game camera does that. The result goes through the same mapping as a tap, so the horizontal ratio applies to it too. Only the comments inside TakePicture that speak of a tap need to become neutral.

Elements near the border need no extra work. The crop origin is already clamped between 0 and the texture size minus the photo size, so an element at texture x 50 with a 400-pixel photo gives an origin of 0 rather than -150. It then sits left of the middle, which is the best available without going outside the texture. The same clamp covers an element whose centre is slightly off screen. I am assuming the element's transform lies on the matching spot in the background art, which is probably so because taps are already measured against it, but it deserves a look in the scenes.

The polaroid itself should still appear under the finger, so GenerateWorldPolaroidInstance keeps receiving the tap position. Moving it onto the element would change where feedback shows up, and nothing about the aiming problem calls for that. The two positions now have different jobs inside InstantiatePhoto, so a short comment there is worthwhile to stop someone from merging them again.

Tests should pin down the selection first: the clue at 0.8 wins over an earlier false lead when tapped directly, the found clue wins over a nearer hidden element, a lone hidden element is still returned, a nearer photographed element blocks a found one, an element at distance 1 counts, and equal distances go to the earlier entry. GetElementToPhoto should be checked separately to return a nearer hidden element, since scanning relies on that. For the snapshot, a texture with one marked pixel at the element's position and an off-centre tap would show whether the mark lands in the middle of the photo.

@@ -1,6 +1,7 @@
 /*
- * Handles the camera half of the scan minigame. A tap is matched to the first listed element
- * within a world radius, and a found element gets a cropped snapshot of the background texture on
+ * Handles the camera half of the scan minigame. A tap is matched to the nearest element within a
+ * world radius, and for photos the elements that the player has revealed come before hidden ones.
+ * A found element gets a cropped snapshot of the background texture, centred on the element, on
  * a randomly rotated polaroid, with score or error feedback sent to the HUD. The constructor works
  * out the crop size and the ratio of canvas width to reference width, and TakePicture uses both to
  * turn a screen position into texture pixels. Once the number of good photos reaches the number of
@@ -30,8 +31,9 @@
     public int GoodPhotographedAmount { get { return _goodPhotographedAmount; } }
 
     /// <summary>
-    /// Measured in world units. Elements are checked in list order, so the first one within range
-    /// wins, not the nearest.
+    /// Measured in world units. An element exactly this far from the tap is still within range.
+    /// Among the elements within range the nearest one wins, and list order only settles equal
+    /// distances.
     /// </summary>
     const float _detectionRadius = 1f;
 
@@ -69,12 +71,13 @@
             return;
         }
 
-        ScanElement element = GetElementToPhoto(screenPos, elementsToPhoto);
+        ScanElement element = GetPhotoTarget(screenPos, elementsToPhoto);
         if (element != null)
         {
             // A found clue is photographed and scored after _preScoreDelay. A found false lead is
             // photographed, but its polaroid leaves at once and the tap counts as wrong. An
-            // element that is not found, or already photographed, does nothing.
+            // element that is already photographed does nothing. Neither does one that is not
+            // found, which is only picked when no revealed element is within range.
             if (element.Type == MGScan.ScanElementType.Clue && element.State == MGScan.ScanElementState.Found)
             {
                 InstantiatePhoto(sourceImage, screenPos, ref element);
@@ -98,13 +101,39 @@
             _onCompleteAction?.Invoke(_delayAfterMinigameFinish);
     }
 
+    /// <summary>
+    /// Picks the element that a photo tap is aimed at. The player cannot aim at an element that is
+    /// still hidden, so the nearest revealed element wins even if a hidden one is closer.
+    /// </summary>
+    ScanElement GetPhotoTarget(Vector2 screenPos, List<ScanElement> elementsToPhoto)
+    {
+        ScanElement revealedElement = GetNearestElement(screenPos, elementsToPhoto, IsRevealed);
+        if (revealedElement != null)
+            return revealedElement;
+
+        // A hidden element is still returned when it is alone in range, so that a tap near it does
+        // nothing instead of counting as wrong.
+        return GetElementToPhoto(screenPos, elementsToPhoto);
+    }
+
+    /// <summary>
+    /// Photographed elements count as revealed. A second tap on the same spot then stays on the
+    /// finished element and does not jump to a neighbour that is further away.
+    /// </summary>
+    static bool IsRevealed(ScanElement element)
+    {
+        return element.State == MGScan.ScanElementState.Found || element.State == MGScan.ScanElementState.Photographed;
+    }
+
     void InstantiatePhoto(Texture2D sourceImage, Vector2 screenPos, ref ScanElement elementToPhoto)
     {
         // The element's clue feedback is removed before its polaroid replaces it, and setting the
         // state to Photographed below stops a second photo of this element.
         elementToPhoto.RemoveClueFeedback();
 
-        Texture2D image = TakePicture(sourceImage, screenPos, _finalPhotoDimensions, _imageRatioInScreen);
+        // The picture is centred on the element, while the polaroid itself appears at the tap.
+        Vector2 snapshotCentre = GetSnapshotCentre(elementToPhoto);
+        Texture2D image = TakePicture(sourceImage, snapshotCentre, _finalPhotoDimensions, _imageRatioInScreen);
         PolaroidFeedback polaroid = GenerateWorldPolaroidInstance(screenPos, elementToPhoto.ClueID, elementToPhoto.Type == MGScan.ScanElementType.Clue, image, _gameCanvas, _polaroidParent, _polaroidFeedback, _maxPhotoRotation, _gameCamera);
 
         elementToPhoto.SetPolaroidFeedback(polaroid);
@@ -115,11 +144,20 @@
         SfxHelper.PlaySfx(SfxHelper.SfxType.Camera, 1f);
     }
 
+    /// <summary>
+    /// Screen position of the element. A tap can be a whole detection radius away from it, which
+    /// would leave the element at the edge of a picture centred on the tap.
+    /// </summary>
+    Vector2 GetSnapshotCentre(ScanElement element)
+    {
+        return RectTransformUtility.WorldToScreenPoint(_gameCamera, element.TransformObject.position);
+    }
+
     public static Texture2D TakePicture(Texture2D sourceImage, Vector2 screenPos, Vector2 photoDimensions, float imageRatioInScreen = 1f)
     {
         // The horizontal position maps to the part of the texture visible on screen, centred in
         // the texture. For example, with a width of 2000 and a ratio of 0.8, 1600 pixels are
-        // visible, so a tap at mid-screen reads 800 + 200 = 1000. The vertical position maps to
+        // visible, so a point at mid-screen reads 800 + 200 = 1000. The vertical position maps to
         // the full texture height.
         Vector2 normalizedDraw = new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
         float imageWidthInScreen = sourceImage.width * imageRatioInScreen;
@@ -130,8 +168,9 @@
         Texture2D instance = new Texture2D(Mathf.FloorToInt(photoDimensions.x), Mathf.FloorToInt(photoDimensions.y), TextureFormat.ARGB32, false);
 
         Vector2 pixelTexCoords = new Vector2(texCoords.x - photoDimensions.x * 0.5f, texCoords.y - photoDimensions.y * 0.5f);
-        // The crop is centred on the tap, then clamped so that the whole rectangle stays inside
-        // the texture before GetPixels reads it.
+        // The crop is centred on the given position, then clamped so that the whole rectangle
+        // stays inside the texture before GetPixels reads it. Near a border the position is
+        // therefore not in the middle of the picture.
         pixelTexCoords = new Vector2(Mathf.Clamp(pixelTexCoords.x, 0, sourceImage.width - rect.width), Mathf.Clamp(pixelTexCoords.y, 0, sourceImage.height - rect.height));
 
         Color[] pixels = sourceImage.GetPixels(Mathf.FloorToInt(pixelTexCoords.x), Mathf.FloorToInt(pixelTexCoords.y), Mathf.FloorToInt(rect.width), Mathf.FloorToInt(rect.height));
@@ -164,18 +203,42 @@
         return poolableComponent;
     }
 
+    /// <summary>
+    /// Returns the nearest element within range whatever its state, or null when there is none.
+    /// Scanning relies on this to reach elements that are not found yet.
+    /// </summary>
     public ScanElement GetElementToPhoto(Vector2 screenPos, List<ScanElement> elementsToPhoto)
     {
+        return GetNearestElement(screenPos, elementsToPhoto, null);
+    }
+
+    /// <summary>
+    /// Returns the nearest element within range that passes the filter, or null when there is
+    /// none. Without a filter every element is a candidate.
+    /// </summary>
+    ScanElement GetNearestElement(Vector2 screenPos, List<ScanElement> elements, System.Predicate<ScanElement> isCandidate)
+    {
         // The world point is reduced to 2D, and the element position is converted to a Vector2 in
-        // the distance check, so depth is ignored. The method returns null when no element is
-        // within range.
-        Vector2 worldPost = _gameCamera.ScreenToWorldPoint(screenPos);
-        foreach (ScanElement element in elementsToPhoto)
+        // the distance check, so depth is ignored.
+        Vector2 worldPos = _gameCamera.ScreenToWorldPoint(screenPos);
+        ScanElement nearestElement = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (ScanElement element in elements)
         {
-            if (Vector2.Distance(worldPost, element.TransformObject.position) <= _detectionRadius)
-                return element;
+            if (isCandidate != null && !isCandidate(element))
+                continue;
+
+            float distance = Vector2.Distance(worldPos, element.TransformObject.position);
+            // Only a strictly smaller distance replaces the current choice, so the element listed
+            // first wins when two are equally far away.
+            if (distance <= _detectionRadius && distance < nearestDistance)
+            {
+                nearestElement = element;
+                nearestDistance = distance;
+            }
         }
-        return null;
+        return nearestElement;
     }
 
 }
